The inventory report lists every stock-tracked extra, including those with nothing on hand, so a long catalogue buries the items that are really there. Callers of XmlRptInventory should be able to ask for a report without zero-stock extras. That report must state that it is shortened and how many extras it leaves out. Callers that do not ask keep the report they get today.

XmlRptInventory decides what the report contains in one short loop. It goes over Extras.lstExtras and hands an extra to the tree whenever bInventory is true. Stock is never consulted, so an extra with iStock 0 gets its place just like one with iStock 40. The signature offers no way to ask for anything else: it takes the token, the database, the item and two report strings. Someone who wants only what is on the shelf has to pick it out of the full list.

The loop is the right place for the choice, because whatever stays out of the tree never reaches the walk. The summary says a department becomes a Dept element when it has extras of its own or items further down its branch. A department whose extras are all at zero should therefore drop out without a separate rule, though how the tree judges an empty branch still has to be checked. Skipping rows later, while they are being written, would probably leave empty department headings behind. I make the choice a trailing optional parameter, bSkipZeroStock, defaulting to false. The existing call from the report opener passes five arguments, so it still compiles and takes the same path as now.

Take three extras with bInventory true and stocks 4, 0 and -2. Today all three go into the tree, and they still do when the option is off. With it on, the extras with 4 and -2 go in, the one with 0 stays out, and the count of skipped extras is 1. An extra with bInventory false and stock 0 is kept out either way and is not counted, because the stock test sits inside the bInventory test. I compare with exactly 0 on purpose: negative stock suggests a missed receipt or a miscount, and hiding it would make the report less useful. The totals should not move either, since a stock of 0 adds nothing to a quantity or to cost × stock.

A shortened stock list that looks like a complete one is a trap, so the output has to say what it is. Next to bHidePrice in the header I write bSkipZeroStock with the value 1 and iSkippedExtras with the number left out. Both appear only when the option is on, which keeps the default document free of new elements. When the option is on and nothing is at zero, iSkippedExtras is 0, which tells the reader that the list is complete after all. A report layout will probably need a small addition to print these two values.

A test should pin the default first: no new header elements, and the zero-stock extra still present. With the option on, it should check that zero is dropped, that negative stock stays, that the count ignores extras without bInventory, and that a department holding only zero-stock extras produces no Dept.

@@ -523,10 +523,11 @@
   /// Loads the inventory extras into a department tree and walks it node by node. Each department
   /// that has extras of its own, or items further down its branch, becomes a Dept element holding
   /// rows for its own extras with cost, cost × stock and stock. Each Dept also gets subtotals, and
-  /// the grand totals are appended after the walk.
+  /// the grand totals are appended after the walk. With bSkipZeroStock set, inventory extras whose
+  /// stock is exactly 0 are left out, and the header says so and gives their number.
   /// </summary>
   public static string XmlRptInventory(CInfoToken _Token, CMdb _mdb, short iItemId,
-  String sRpt, String sRptName) { // for invoices Only
+  String sRpt, String sRptName, Boolean bSkipZeroStock = false) { // for invoices Only
 
     DataTable dt = new DataTable();
     CDBInterface BookingEngineDb = new CDBInterface(_mdb);
@@ -563,8 +564,15 @@
     // Above is not usually needed !
     Extras.Refresh();
     // Extras without bInventory are never added to the tree, so they never appear in the report.
+    // With bSkipZeroStock, extras at exactly 0 are held back too. Negative stock stays in, since it
+    // points at a missed receipt or a miscount.
+    int iSkippedExtras = 0;
     foreach (CExtra oExtra in Extras.lstExtras) { // sort  (groups)
       if (oExtra.bInventory) {
+        if (bSkipZeroStock && oExtra.iStock == 0) {
+          iSkippedExtras++;
+          continue;
+        }
         tree.Add(oExtra);
       }
     }
@@ -606,6 +614,19 @@
     XmlText text1c = doc.CreateTextNode(bHidePrice == true ? "1" : "0");
     rootNode.AppendChild(text1c);
     DsNode.AppendChild(rootNode);
+
+    // Written only for the shortened report, so the full report gets no extra header elements.
+    if (bSkipZeroStock) {
+      rootNode = doc.CreateElement("bSkipZeroStock");
+      XmlText text1d = doc.CreateTextNode("1");
+      rootNode.AppendChild(text1d);
+      DsNode.AppendChild(rootNode);
+
+      rootNode = doc.CreateElement("iSkippedExtras");
+      XmlText text1e = doc.CreateTextNode(iSkippedExtras.ToString());
+      rootNode.AppendChild(text1e);
+      DsNode.AppendChild(rootNode);
+    }
 
     Int16 iSubDeptQty = 0, iTotalQty = 0;
     decimal cSubDeptAmount = 0, cTotalAmount = 0;
